When the player gains points, the score display only starts its count animation, so a gain is easy to miss during play. The star beside the number should give a brief hop whenever the score goes up, and stay calm when it drops or is unchanged.

The ScoreChanged handler does one thing today: it passes args.OldScore and args.NewScore to CountToValue. A gain and a loss take exactly the same path, and nothing in the handler touches the star. The star is the natural thing to react, because it already has its own spring, _starSpring, and a spring that is pushed away from its target makes a small bounce without any new animation code.

I set the spring's Value rather than move the sprite, since the sprite is probably placed from the spring on every update and a direct move would be overwritten. The lift is worked out from the count display's vertical centre, not subtracted from wherever the star is at that moment. Subtracting would be shorter, but several pickups in quick succession would then push the star further up each time. The horizontal value stays as it is, so a star still sliding along as the number widens keeps its place. I keep the 20 pixels fixed, because nothing suggests that a caller needs to tune it.

Take a change from 100 to 150 with the display at Y 3 and a count 50 pixels high. At present only the count animation starts. With the hop, the resting height is 28 and the spring's Y becomes 8, from which it should swing back. A second gain straight after sets Y to 8 again, not to something higher. A change from 150 to 100 fails the comparison, so it only runs the count, as it does now, and so does a change that leaves the score equal.

The score can also change before the star has been placed, when _initStarSpring is still false and the spring may not exist, so the hop has to do nothing then. A test should pin down that early case, the lift on a gain, no lift on a loss or an equal score, and the same lift after two gains in a row. How lively the bounce looks depends on the spring's settings and still has to be checked on screen.

@@ -47,6 +47,11 @@
             _keeper.ScoreChanged += (sender, args) =>
                                         {
                                             _countDisplay.CountToValue(args.OldScore, args.NewScore);                                            
+                                            // Only gains make the star hop; a lowered score leaves it alone.
+                                            if (args.NewScore > args.OldScore)
+                                            {
+                                                HopStar();
+                                            }
                                         };
         }
 
@@ -79,6 +84,21 @@
 
                 _starSprite.Position = _starSpring.Value;
             }
+        }
+
+        /// <summary>
+        /// Lifts the star 20 px above its resting height and lets the spring carry it back.
+        /// </summary>
+        private void HopStar()
+        {
+            // The star has no spring until the display has been positioned.
+            if (!_initStarSpring)
+                return;
+
+            // Measured from the count and not from the star itself, so that quick gains in a row
+            // do not push the star higher each time.
+            float restingY = _countDisplay.Position.Y + _countDisplay.Size.Y * 0.5f;
+            _starSpring.Value = new Vector2(_starSpring.Value.X, restingY - 20);
         }
 
         public override void Draw(GameTime time)
